Looking up the collection behind a configuration's Custom index is unreliable. For livestock feeding rations, the lookup throws while no customer is chosen, even if only the domain type name is wanted. For the four batch processing types without a Custom collection, listing or clearing that index fails on a null. The stored index mapping is also written out twice.

Without a customer, the Custom collection should be empty but still customer-typed. Where no Custom collection exists, listing should give an empty list, clearing should do nothing, and the lookup itself should still return null. Keep one stored mapping. Clearing must leave the chosen customer in the settings, and unsupported types must still throw.

The Configuration overload of GetEntityIdCollection does two jobs. It maps Main and Index2 to Index5 onto ObjectCollection1 to ObjectCollection5 of the selections, and it decides Custom from the composed type name. The trouble sits almost entirely in the second job. Custom has three possible outcomes (a collection built on the spot, null, or an exception), and the helpers built on the lookup do not cope with all of them.

The first fault is in the livestock feeding rations branch. It builds a customer-typed collection whose only id is FeedingLivestockCustomerId.Value. Reading Value on a nullable without a value throws InvalidOperationException, so a configuration where nobody has picked a customer cannot be asked about its Custom index at all. That is hardest to defend for GetDomainTypeNameForIndex, which goes through the same lookup: the domain type is always customer, and the missing id has no bearing on it.

The second fault is the null that four batch processing types return for Custom. The comment beside that branch says GetDomainTypeNameForIndex absorbs the null through null-conditional access. GetEntities and ClearSelectedIndex do not: one reads ListObjects straight from the result and the other reads EntityIds, so both end in a NullReferenceException. Null is a deliberate answer here, meaning that the index has no collection, and two consumers simply fail to honour it.

For the livestock branch I want the collection to exist regardless and only its contents to depend on the customer. I create the id collection first, add the customer id if the setting has a value, and hand it to the same customer-typed EntityIdBlobCollection. Returning null when no customer is chosen would be shorter, but it would blur two different situations and lose the domain type name. An empty, typed collection says exactly what is true: the index stands for customers, and none is selected.

Take a livestock configuration whose customer id is 42. Under the present lines Custom gives a new collection holding just 42, and under the new ones it gives the same, because HasValue is true and 42 is added. Now take one with no customer. Today the lookup throws before any collection is returned, and the domain type name goes down with it. Afterwards the lookup returns a customer-typed collection with zero ids, and the name can be read from it. GetEntities then asks that collection for its list objects, which is probably an empty sequence when there are no ids; that is worth confirming, since it is decided inside the blob class.

For the batch types I keep null as the result of the lookup itself. Other code may well test for it, and replacing it with some empty collection would force me to invent a domain type for an index that has none. The repair belongs in the two helpers. GetEntities gets a null-conditional access with a fallback to a new empty list, and ClearSelectedIndex gets a null-conditional access that skips the Clear call. With BatchProcessingRecipesCopyToSites and Custom, both fail on null today; afterwards the first returns a list with Count 0 and the second returns quietly.

The fallback in GetEntities must not hide real mistakes. The null-conditional operator skips the whole chain only when the collection itself is null. If a collection exists and one of its items is not a TList, Cast still throws InvalidCastException, just as its summary promises. Composed types that Custom does not support also keep their NotImplementedException, because that throw happens inside the lookup, before either helper has anything to test. A forgotten implementation therefore stays loud, while a type that is known to have no Custom collection becomes harmless.

Clearing Custom on livestock rations deserves a careful word. ClearSelectedIndex empties a collection that is created anew on each call, so the customer id in the settings is untouched today. I considered resetting the setting, but a helper that clears a selection would then start altering a setting that is probably saved with the configuration, which is a different decision from making the lookup dependable. I leave the effect alone and say so in the summary, since the present wording could lead a reader to think the customer is gone after the call.

While rewriting the lookup I also want the stored indexes mapped in one place. The overload on ConfigurationSelections already carries the same mapping for Main and Index2 to Index5, as its own summary states. Keeping both means that a further stored index has to be added twice, and forgetting one leaves two overloads that disagree. The Configuration overload can answer Custom itself and pass every other value on. The opposite direction is impossible, because the selections have no route back to a composed type or to the settings.

Delegation cannot loop or pick the wrong branch. Custom is caught before the default case, so the selections overload never receives it from here, and a direct call with Custom on the selections keeps throwing NotImplementedException as documented. A value that is no named index, such as an integer cast to the enum, also reaches that overload's default case, so it still ends in NotImplementedException, only raised one call deeper. For Index3 the present line returns ObjectCollection3 from configuration.Selections, and the delegated call returns that same stored object and not a copy, which matters because clearing has to act on the real collection.

Several comments have to move with the behaviour. The header describes the Configuration overload as the one that does the mapping, the livestock comment says the collection holds only the customer id, and the batch comment mentions only the domain type name helper as ready for null. Each of these would mislead once the rewrite is in place, so I reword them along with the code.

Tests should pin the Custom outcomes separately: livestock with customer 42, livestock without a customer, each of the four batch types, and one unsupported type. For each I would check the lookup, the list, the clear and the domain type name, and confirm that the setting still reads 42 after clearing. A further test should walk the five stored indexes and assert that both overloads return the same instance, plus one undefined enum value that must still throw.

@@ -1,10 +1,11 @@
 /*
  * Resolves which selection collection of a configuration a ConfigurationObjectIndex stands for.
- * GetEntityIdCollection maps Main and Index2 to Index5 onto ObjectCollection1 to ObjectCollection5
- * of the selections, and decides Custom by the configuration's composed type. GetEntities,
- * ClearSelectedIndex and GetDomainTypeNameForIndex all go through that lookup, so they share its
- * results and its exceptions. A second overload works on ConfigurationSelections alone, while
- * IndexUsesSelectionOrQueryDefinition reads the settings instead of the selections.
+ * The ConfigurationSelections overload of GetEntityIdCollection maps Main and Index2 to Index5 onto
+ * ObjectCollection1 to ObjectCollection5. The Configuration overload leaves those to it and decides
+ * only Custom, by the configuration's composed type. GetEntities, ClearSelectedIndex and
+ * GetDomainTypeNameForIndex all go through that lookup, so they share its exceptions, and each
+ * accepts a composed type without a Custom collection. IndexUsesSelectionOrQueryDefinition reads
+ * the settings instead of the selections.
  */
 using System;
 using System.Collections.Generic;
@@ -26,30 +27,29 @@
         {
             switch (level)
             {
-                case ConfigurationObjectIndex.Main:
-                    return configuration.Selections.ObjectCollection1;
-                case ConfigurationObjectIndex.Index2:
-                    return configuration.Selections.ObjectCollection2;
-                case ConfigurationObjectIndex.Index3:
-                    return configuration.Selections.ObjectCollection3;
-                case ConfigurationObjectIndex.Index4:
-                    return configuration.Selections.ObjectCollection4;
-                case ConfigurationObjectIndex.Index5:
-                    return configuration.Selections.ObjectCollection5;
                 case ConfigurationObjectIndex.Custom:
                     {
                         // For livestock feeding rations the Custom index is not read from the
-                        // selections. A new customer-typed collection is built on every call,
-                        // holding only the customer id from the settings.
+                        // selections. A new customer-typed collection is built on every call. It
+                        // holds the customer id from the settings, or no id at all while no
+                        // customer is chosen, so the domain type is known either way.
                         if (configuration.ConfigurationComposedTypeName == BestmixConfigurationComposedType.LivestockFeedingRations.Name)
+                        {
+                            var customerIds = new NorrorelObservableCollection<int>();
+                            var customerId = configuration.Settings.FeedingLivestockCustomerId;
+                            if (customerId.HasValue)
+                                customerIds.Add(customerId.Value);
+
                             return new EntityIdBlobCollection(DomainTypes.BestmixDomainType.Customer)
                             {
-                                EntityIds = new NorrorelObservableCollection<int> { configuration.Settings.FeedingLivestockCustomerId.Value }
+                                EntityIds = customerIds
                             };
+                        }
 
                         // These four batch processing types have no Custom collection, so callers
-                        // get null. GetDomainTypeNameForIndex turns that into a null name through
-                        // its null-conditional access.
+                        // get null. The helpers below read that as an index without entities: an
+                        // empty list from GetEntities, nothing to do for ClearSelectedIndex and a
+                        // null name from GetDomainTypeNameForIndex.
                         if ((configuration.ConfigurationComposedTypeName == BestmixConfigurationComposedType.BatchProcessingRecipesCopyToSites.Name) ||
                             (configuration.ConfigurationComposedTypeName == BestmixConfigurationComposedType.BatchProcessingRationsCopyToSites.Name) ||
                             (configuration.ConfigurationComposedTypeName == BestmixConfigurationComposedType.BatchProcessingRecipesProductionParameters.Name) ||
@@ -60,15 +60,16 @@
                         throw new NotImplementedException($"{nameof(ConfigurationObjectIndex)} {nameof(ConfigurationObjectIndex.Custom)} not implemented for {nameof(BestmixConfigurationComposedType)} {configuration.ConfigurationComposedTypeName}");
                     }
                 default:
-                    // Reached for any value outside the six named cases, such as an integer cast
-                    // to the enum.
-                    throw new NotImplementedException($"Enum case {level}");
+                    // The overload on the selections maps the five stored indexes and throws for
+                    // any value outside the six named ones, such as an integer cast to the enum.
+                    return configuration.Selections.GetEntityIdCollection(level);
             }
         }
 
         /// <summary>
-        /// Same mapping for the five stored indexes, but with no configuration to consult, so
-        /// Custom falls into the default case and throws NotImplementedException.
+        /// The one mapping of the five stored indexes, also used by the overload on a
+        /// configuration. There is no configuration to consult here, so Custom falls into the
+        /// default case and throws NotImplementedException, as does any undefined value.
         /// </summary>
         public static EntityIdBlobCollection GetEntityIdCollection(this ConfigurationSelections selections, ConfigurationObjectIndex level)
         {
@@ -92,17 +93,20 @@
         /// <summary>
         /// Casts each list object of the chosen collection to TList. Cast throws
         /// InvalidCastException if any item is not a TList. Main is used when no index is given.
+        /// The list is empty when the configuration has no collection for the index.
         /// </summary>
         public static List<TList> GetEntities<TList>(this Configuration configuration, ConfigurationObjectIndex level = ConfigurationObjectIndex.Main)
           where TList : IListObject 
-          => configuration.GetEntityIdCollection(level).ListObjects.Cast<TList>().ToList();
+          => configuration.GetEntityIdCollection(level)?.ListObjects.Cast<TList>().ToList() ?? new List<TList>();
 
         /// <summary>
         /// Removes every entity id from the collection returned for the index, keeping the
-        /// collection object itself.
+        /// collection object itself. Does nothing when the configuration has no collection for
+        /// the index. For livestock feeding rations the Custom collection is built per call, so
+        /// clearing it leaves the customer id in the settings as it is.
         /// </summary>
         public static void ClearSelectedIndex(this Configuration configuration, ConfigurationObjectIndex configurationObjectIndex)
-            => configuration.GetEntityIdCollection(configurationObjectIndex).EntityIds.Clear();
+            => configuration.GetEntityIdCollection(configurationObjectIndex)?.EntityIds.Clear();
 
         public static bool IndexUsesSelectionOrQueryDefinition(this Configuration configuration, ConfigurationObjectIndex configurationObjectIndex)
         {
